On the doll list screen, when a filter matches no dolls, the parameter view is hidden but the composition button only checks for a selected doll, so it can still open composition with one the player no longer sees. It should do nothing until a doll matches again.

The after-filter action has two outcomes. If a doll matches, it stores that doll's id, shows its parameters and calls OnSelect(0). If none matches, it only hides _paramView. That second branch never tells the list view to drop its selection. The composition handler then asks GetSelectedNodeData for a doll, and a non-null result is enough to put it in the cache under "userDoll" and start the scene change. The handler has no idea that the filter came up empty.

Whether the list view clears its own selection on an empty result still has to be checked, but this screen should not depend on it. Calling OnSelect with some out-of-range index to mean "nothing" would be a guess about how that method treats it. Reading the active state of _paramView would tie the button to a display detail, and that view's state before the first filter pass is unclear. Disabling the button could interfere with anything else that controls whether it is clickable. So I record the outcome in a private bool, set in both branches, and have the handler check it next to the existing null check.

Take a filter that leaves three dolls: the first is selected, the flag is false, and pressing composition caches the selected doll and changes scene, as it does today. Now take a filter that leaves none while GetSelectedNodeData still returns the doll picked earlier. Today the null check passes and that hidden doll goes to DollComposition. With the flag true, the condition fails and the press does nothing, just as it already does when no doll is selected.

The flag starts false, so until a filter pass has run the button behaves as it does now. It also has to go back to false when a later filter matches, otherwise the button would stay dead after one empty result. A test should pin that sequence: matching filter, empty filter, matching filter, with a press after each, expecting a scene change only on the first and third. It should also confirm that nothing is written under "userDoll" on the second press.

@@ -36,6 +36,9 @@
 
 	[SerializeField]
 	private Button _teamEdit;
+
+	// True while the last filter pass left no doll in the list.
+	private bool _filteredListEmpty;
 
 	private IEnumerator Start()
 	{
@@ -85,10 +88,13 @@
 				_paramView.gameObject.SetActive(true);
 				_paramView.GetComponent<DollParam>().ShowDollParam(dollParam);
 				dollListView.OnSelect(0);
+				_filteredListEmpty = false;
 			}
 			else
 			{
 				_paramView.gameObject.SetActive(false);
+				// The list view may still hold the doll selected before this filter.
+				_filteredListEmpty = true;
 			}
 		});
 		dollListView.CreateSortedDataList(dollListView.SortType);
@@ -122,9 +128,10 @@
 			DollListView dollListView = _dollList.GetComponent<DollListView>();
 			if (dollListView != null)
 			{
-				// Nothing happens when no doll is selected.
+				// Nothing happens when no doll is selected, or when the filter left the list empty
+				// and the selection is one the player can no longer see.
 				UserDataModel.DollParam dollParam = (UserDataModel.DollParam)dollListView.GetSelectedNodeData();
-				if (dollParam != null)
+				if (dollParam != null && !_filteredListEmpty)
 				{
 					SingletonMonoBehaviour<CacheManager>.Instance.SetGroupCache("userDoll", dollParam);
 					SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("DollComposition", SceneChangeManager.LoadingType.Image);
